On the report events page an event's number is simply its position in the list, and nothing lets the user change that position directly. Putting an event at another number today means removing it and typing it in again. Users need to rearrange existing events: one place up or down, or straight to the beginning or the end, from the row's context menu, with Ctrl+Up and Ctrl+Down for single steps. The numbers must follow the new order, the moved event must stay selected with its contents intact, and the configuration must count as changed.

The number shown for an event is not something the user owns. After a read, the page walks config.events and sets event_num to the index plus one, and after a removal it does the same walk again. So the number is a restatement of list order, and the only way to influence it is to influence the order. Within these handlers the only thing that affects existing order is removal, which closes a gap and nothing more.

That becomes awkward as soon as an event sits in the wrong place. Take four events A, B, C and D, numbered 1 to 4, where D should be number 1. Today I can remove D, which leaves A, B and C as 1, 2 and 3, and then I have to type D again, probably at the end of the list, where it started. To really get D to the front I would have to remove and retype the others, with their flags, phone and text.

With the move in place the same case is one action. D is at index 3 and the menu asks for index 0. Taking it out leaves A, B, C, and inserting it at 0 gives D, A, B, C, which the numbering walk turns into 1, 2, 3, 4. No event object is recreated, so every field travels along unchanged. The name travels too, even if it happens to contain a number, because I regard the name as the user's text.

I could make event_num editable in the grid and sort the list by it, but that invites duplicates and gaps which then need rules of their own, and the next numbering walk overwrites whatever was typed anyway. Drag and drop is the other obvious route. It needs hit testing and drop feedback, and it becomes ambiguous when the view is sorted. Moving the object inside the list matches the way the page already treats order as the source of the number.

I express every move as an item plus the index it should end up at. One step up is the index minus one, the beginning is 0 and the end is Count - 1. Removing first and inserting afterwards makes that index the final one in both directions. Moving A from 0 to 1 first leaves B, C, D, and inserting at 1 gives B, A, C, D, which is exactly one step down. A plain swap would serve the single steps but not the jumps to either end.

MoveEvent is the place that finally judges whether a move is possible. It looks the item up again with IndexOf and leaves quietly if the item is gone, if the target is outside the list, or if the target equals the present index. Ctrl+Up on the first event asks for -1 and therefore changes nothing, and it does not call NotifyConfigChanged either, so a keypress without effect does not mark the configuration as changed. A list with a single event rejects both directions for the same reason.

The late lookup matters for the menu. The target is worked out when the menu opens, while the click comes later, and a read may refill the list in between. In that case the captured item is no longer found and the move is dropped instead of landing on some unrelated event. If only the count has shrunk, the bounds check covers the target. The menu also disables the entries that cannot apply, so on the first row the upward ones are grey and on the last row the downward ones are.

Not every row in the grid is an event with a place in the list. Group rows, the filter row and the row for a new entry all have negative handles in this grid library, so GetMovableEvent returns null for them. The context menu then gets no extra entries, and the key handler returns before it sets Handled, which leaves the keypress to the grid. An event still being entered therefore cannot be moved until it is saved, which seems right, since its position is not settled yet.

For the keys I compare KeyData with the exact combination, so Ctrl+Shift+Up and the like keep whatever meaning the grid gives them. When an event is focused I mark the key as handled even at the ends of the list, because otherwise the grid may also act on the arrow and shift the focus. While a cell editor is open the keys probably go to the editor first, so the shortcut is meant for a focused row and not for the middle of typing.

Rebinding is needed after a move for the same reason as after a removal: the binding source is set to null and then to config.events so that it resets even though the list object is the same. That reset could lose a value that is still in an open editor, so MoveEvent closes the editor and updates the current row before it touches the list. It probably also throws the focus back to the first row, so I set the focus explicitly afterwards, which lets the user press Ctrl+Down several times in a row on one event.

I set that focus through GetRowHandle with the new list index instead of using the index as a row handle. The two agree only while the view is neither sorted nor filtered. When the user sorts by name, a single step still changes the event's number by one, but the row may stay where it is on screen. I accept that, because the number is what the move is about, and the focus still lands on the right event.

The move would be a third copy of the numbering loop and of the two binding lines. I gather them into RenumberEvents and BindEvents instead and use those in the read, the load, the removal and the move. The rule that three events become 1, 2, 3 then stands in one place, and the order of work in the existing callers stays: a read still numbers before it notifies, and a removal still numbers, rebinds and then notifies.

The order should reach the device through the ordinary write, because the list itself is rearranged and the notification is the same one that a removal raises. It still has to be checked that the serialised configuration keeps list order, but that is what a JSON array of the events would normally do. No field is added to the events, so the stored format does not change. Whether the device attaches its own meaning to an event's position also deserves a check on real hardware.

A test should pin down the order and the numbers together: from A, B, C, D, the last to the beginning gives D, A, B, C, the first to the end gives B, C, D, A, and a single step down from A gives B, A, C, D, each numbered 1 to 4. It should also show that a step up from the first event leaves the list as it is and raises no notification, that the moved event is the focused one afterwards, and that a removal from the middle still closes the gap in the numbers.

@@ -3,9 +3,11 @@
  * a phone number picked from the voice section's call numbers, and an SMS text. One REPORT_EVENTS
  * command reads the config from device JSON and writes it back. Events_Load binds the grid and the
  * phone lookup, and the phone list is rebuilt when the voice numbers change. Every edit, new row
- * or removal ends with config.NotifyConfigChanged.
+ * or removal ends with config.NotifyConfigChanged, and so does moving an event to another position
+ * (row context menu, or Ctrl+Up and Ctrl+Down), which also renumbers the list.
  */
 using BelroLix.SocketConf;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -57,6 +59,10 @@
             desc = "report_events";
 
             repItNotice.SetFlags(typeof(NoticeFlags));
+
+            // Перемещение событий по списку
+            gvEvents.KeyDown += gvEvents_KeyDown;
+            gvEvents.PopupMenuShowing += gvEvents_PopupMenuShowing;
         }
 
         public int WriteCallback(CmdStruct cmd, string subcommand, byte[] written, byte[] result, TransferError errCode)
@@ -87,11 +93,7 @@
                 config.Clear();
                 JsonConvert.PopulateObject(tmp, config);
 
-                // Numbers are positions counted from 1, so three events become 1, 2, 3.
-                for (int i = 0; i < config.events.Count; i++)
-                {
-                    config.events[i].event_num = i + 1;
-                }
+                RenumberEvents();
 
                 config.NotifyConfigChanged();
                 ret = 1;
@@ -121,10 +123,7 @@
             // Подписка на событие изменения голос 
             voiceConfig.PropertyChanged += VoiceConfig_PropertyChanged;
 
-            // Setting null first makes the binding source reset even when config.events is the
-            // same list as before.
-            bsEvents.DataSource = null;
-            bsEvents.DataSource = config.events;
+            BindEvents();
         }
 
         private void VoiceConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -149,6 +148,52 @@
         private void gvEvents_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             this.config.NotifyConfigChanged();
+        }
+
+        private void gvEvents_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int shift;
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up)) shift = -1;
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down)) shift = 1;
+            else return;
+
+            ReportEventItem item = GetMovableEvent(gvEvents.FocusedRowHandle);
+            if (item == null) return;
+
+            // Handled even at the ends of the list, so that the grid does not move the focus.
+            e.Handled = true;
+            MoveEvent(item, config.events.IndexOf(item) + shift);
+        }
+
+        private void gvEvents_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null) return;
+
+            ReportEventItem item = GetMovableEvent(e.HitInfo.RowHandle);
+            if (item == null) return;
+
+            int index = config.events.IndexOf(item);
+            int last = config.events.Count - 1;
+
+            e.Menu.Items.Add(CreateMoveItem("Переместить выше", item, index - 1, index > 0));
+            e.Menu.Items.Add(CreateMoveItem("Переместить ниже", item, index + 1, index < last));
+            e.Menu.Items.Add(CreateMoveItem("Переместить в начало", item, 0, index > 0));
+            e.Menu.Items.Add(CreateMoveItem("Переместить в конец", item, last, index < last));
+        }
+
+        private DXMenuItem CreateMoveItem(string caption, ReportEventItem item, int newIndex, bool enabled)
+        {
+            DXMenuItem menuItem = new DXMenuItem(caption, (s, args) => MoveEvent(item, newIndex));
+            menuItem.Enabled = enabled;
+            return menuItem;
+        }
+
+        private ReportEventItem GetMovableEvent(int rowHandle)
+        {
+            // Group rows, the filter row and the new row have negative handles; none of them is an
+            // event with a place in the list.
+            if (rowHandle < 0) return null;
+            return gvEvents.GetRow(rowHandle) as ReportEventItem;
         }
 
         private void gvEvents_InitNewRow_1(object sender, InitNewRowEventArgs e)
@@ -175,14 +220,49 @@
 
             // Removal shifts later rows, so all numbers are rebuilt: removing the second of four
             // leaves 1, 2, 3.
+            RenumberEvents();
+            BindEvents();
+            config.NotifyConfigChanged();
+        }
+
+        private void MoveEvent(ReportEventItem item, int newIndex)
+        {
+            // An open editor is saved first, otherwise rebinding could lose the typed value.
+            gvEvents.CloseEditor();
+            gvEvents.UpdateCurrentRow();
+
+            // The list may have been read again since the menu was opened.
+            int oldIndex = config.events.IndexOf(item);
+            if (oldIndex < 0 || newIndex == oldIndex) return;
+            if (newIndex < 0 || newIndex >= config.events.Count) return;
+
+            // newIndex is the final position: the last of four moved to 0 gives 4, 1, 2, 3 in
+            // terms of the old numbers.
+            config.events.RemoveAt(oldIndex);
+            config.events.Insert(newIndex, item);
+
+            RenumberEvents();
+            BindEvents();
+            // The row handle differs from the list index when the view is sorted.
+            gvEvents.FocusedRowHandle = gvEvents.GetRowHandle(newIndex);
+            config.NotifyConfigChanged();
+        }
+
+        private void RenumberEvents()
+        {
+            // Numbers are positions counted from 1, so three events become 1, 2, 3.
             for (int i = 0; i < config.events.Count; i++)
             {
                 config.events[i].event_num = i + 1;
             }
-
+        }
+
+        private void BindEvents()
+        {
+            // Setting null first makes the binding source reset even when config.events is the
+            // same list as before.
             bsEvents.DataSource = null;
             bsEvents.DataSource = config.events;
-            config.NotifyConfigChanged();
         }
 
         private void gvEvents_CellValueChanged_1(object sender, CellValueChangedEventArgs e)
